Keycap emoji such as "5" are only recognised when the enclosing keycap follows the digit or '#' directly. The usual emoji form has the variation selector U+FE0F between the two, and TryGetEmojiLength returns false for it, so the sequence is treated as a plain digit. It should be detected and its full length of three chars reported. Keycaps without the selector must still report two.

The first test in TryGetEmojiLength looks for a keycap: a '#' or digit from Emojifirst with the Emoji code point, 0x20E3, right after it. IsValidSurrogatePair compares only the char at start + 1 with that value, and the caller then sets matchLen to a fixed 2. Emoji keyboards normally write a keycap as three chars, with U+FE0F between the base and the mark to ask for the coloured form. That selector sits exactly where the check expects 0x20E3, so the most common spelling is the one that fails.

Take "5\uFE0F\u20E3" with start 0. The length guard lets it through, 0x35 is in Emojifirst, but the next code point is 0xFE0F, so the test is false. The remaining two tests judge the code point at start alone, and a bare digit should not pass them, so the result is false with a length of 0. With the selector allowed for, the same input gives true and 3. For "5\u20E3" the answer is true and 2 both before and after.

The length can no longer be a constant in TryGetEmojiLength, so the check itself has to report how far it matched. I give it an out parameter and work the length out from the position of the mark. The alternative is a second test for the three-char form beside the first, but that would repeat the guard and the Emojifirst lookup only to return another fixed number. Since the signature changes anyway, I also rename the private method: it rejects high surrogates and never matches a pair, so its present name misleads. The header comment speaks of a two-char sequence and has to follow.

The extra char brings one new bound. For "5\uFE0F" at the end of a string, stepping over the selector lands on value.Length, so the mark position must be checked before it is read; the answer there stays false. The existing guard already ensures that a char follows start. Only U+FE0F is skipped. U+FE0E asks for text style, so "5\uFE0E\u20E3" remains unmatched, which seems right for something that detects emoji. A digit followed by a lone surrogate used to throw inside the check and end as false through the empty catch; comparing the char directly simply finds no match.

Callers take the length through the out argument, and until now it has never exceeded 2. One of them filters by variation flags, so it still has to be checked that it advances by the reported length and does not treat the selector a second time. Tests should pin "5\u20E3" at 2, "5\uFE0F\u20E3" and "#\uFE0F\u20E3" at 3, and false with length 0 for "5", "5\uFE0F" and "5\uFE0Fa". A keycap in the middle of a longer string is worth a case too, since the length is computed relative to start.

@@ -1,14 +1,16 @@
 /*
  * Finds an emoji-like character at a string position and reports how many UTF-16 chars it spans.
- * TryGetEmojiLength tries three tests in order. The first is a two-char sequence of '#' or a digit
- * followed by the Emoji code point. The second is the code point at start falling in an
- * EmojiBlocks range, and the third is that code point appearing in EmojiList.
+ * TryGetEmojiLength tries three tests in order. The first is a keycap sequence: '#' or a digit,
+ * an optional VariationSelector, then the Emoji code point, so two or three chars. The second is
+ * the code point at start falling in an EmojiBlocks range, and the third is that code point
+ * appearing in EmojiList.
  */
 using System.Collections.Generic;
 
 internal class EmojiDetector
 {
     static int Emoji = 0x20E3;
+    static int VariationSelector = 0xFE0F;
     static List<int> Emojifirst = new List<int>() { 0x23, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39 };
 
     /// <summary>
@@ -47,10 +49,8 @@
         // test skips the other two.
         try
         {
-            if (IsValidSurrogatePair(value, start))
+            if (IsKeycapSequence(value, start, out matchLen))
             {
-                // actual character length
-                matchLen = 2;
                 return true;
             }
             else if (IsValidEmoji(value, start) || IsListedEmoji(value, start))
@@ -73,8 +73,10 @@
         return false;
     }
 
-    private static bool IsValidSurrogatePair(string value, int start)
+    private static bool IsKeycapSequence(string value, int start, out int length)
     {
+        length = 0;
+
         // Needs a char at start + 1, so the last index returns false instead of throwing.
         if (start >= value.Length - 1)
         {
@@ -86,10 +88,23 @@
             return false;
         }
 
-        // Without a surrogate, ConvertToUtf32 returns the char itself: "5" (0x35, in Emojifirst)
-        // followed by the Emoji code point matches as 2 chars.
-        if (Emojifirst.Contains(char.ConvertToUtf32(value, start)) && Emoji == char.ConvertToUtf32(value, start + 1))
+        // Without a surrogate, ConvertToUtf32 returns the char itself, such as 0x35 for "5".
+        if (!Emojifirst.Contains(char.ConvertToUtf32(value, start)))
         {
+            return false;
+        }
+
+        // "5" followed by the Emoji code point matches as 2 chars, or as 3 with the
+        // VariationSelector in between.
+        int mark = start + 1;
+        if (value[mark] == VariationSelector)
+        {
+            mark++;
+        }
+
+        if (mark < value.Length && value[mark] == Emoji)
+        {
+            length = mark - start + 1;
             return true;
         }
         return false;
